The web service stand-in used by the tests fails silently when the service does not start. If WebService.exe exits at once, for example because another program took the free port between choosing it and binding it, the constructor still waits about ten seconds and returns as if all were well. The tests then fail later with unclear connection errors, and the service's own output is lost. Disposal also throws if the service has already exited, and leaves the store behind. Startup should retry on a fresh port when the service exits early, and report a clear failure that includes the service output. Cleanup should work whether or not the service is still running.

Today `WebServiceStandIn` picks its port in a field initializer through `Folders.FreePort()` and starts the service in the constructor. It then calls `Folders.WaitUntil` with a condition that tries a TCP connection to `localhost` on that port. `WaitUntil` checks up to 100 times, 100 ms apart, and returns nothing. So the constructor cannot tell a service that is listening from one that never came up. In both cases it simply returns.

`FreePort` itself leaves the race open. It binds port 0 on loopback, reads the port and stops the listener so that the service can bind it. Nothing reserves the port in between. If another process takes it, WebService.exe probably fails to bind and exits. The stand-in then polls a dead process for the full ten seconds. After that, `ProgramTests` and `ModemTests` go on to use `server.Port` and fail with connection errors that say nothing about the cause. The process output goes straight to the test runner's console, if anywhere, so it cannot be put into an error.

`Dispose` has a related flaw. It calls `process.Kill()` without checking whether the process still runs. On a process that has already exited, `Kill` throws `InvalidOperationException`, so `Directory.Delete(Store, true)` never runs and the temporary store is left behind. It also deletes the store straight after `Kill`, without waiting for the process to end, so a file in the store may still be open.

I want `WaitUntil` to report whether the condition held. It becomes a `bool` method that returns true as soon as `ready()` is true and false after the last check. It keeps the same count of 100 checks and 100 sleeps of 100 ms, so it waits exactly as long as before. `ModemTests` calls `Folders.WaitUntil(() => File.Exists(tty))` as a statement, and that still compiles, because the result is simply discarded. Turning the timeout into an exception inside `WaitUntil` is the other option. I reject it, because that caller may rely on the wait ending quietly and then fail its own check with a better message.

In the stand-in, the wait condition becomes "the process has exited, or the port accepts a connection". This ends the wait as soon as the service dies, not ten seconds later. After the wait there are three outcomes. If the process is running and the port answered, the constructor returns. If the process exited, the most likely cause is the port race, so I wait for exit, note the exit code and port in the captured output, and start again on a fresh `FreePort()` port. I allow three attempts in all. If the process is still running but never listened, another attempt would only burn another ten seconds. In that case I kill it and fail at once.

To start over on a new port, `Port` can no longer be fixed by a field initializer. It stays a `public readonly int` field, so `server.Port` keeps working for every caller. It is now assigned in the constructor, which C# allows any number of times. `Store` keeps its field initializer, so the same store folder serves every attempt. The lambda reads `process` and `Port` as fields of a class, which is fine inside the constructor. The connection check moves into a small static `Listening(int port)` method with the same try/catch on `SocketException`, which keeps the condition readable.

Capturing output needs `RedirectStandardOutput` and `RedirectStandardError` on the start info that `Folders.Mono` returns. That start info already sets `UseShellExecute = false`, which redirection requires. I read both streams asynchronously with `OutputDataReceived` and `ErrorDataReceived` into one `StringBuilder`, locked, because the events fire on pool threads. Asynchronous reading is needed so that a chatty service can never block on a full pipe. When startup fails, the constructor throws an `InvalidOperationException` whose message names the reason and includes the collected output. The output includes each exit code. A constructor that throws never gets `Dispose` called, so the failure path deletes the store itself first. For `ProgramTests` the stand-in is a class fixture, so xUnit reports this exception as a fixture failure with that text.

`Dispose` now kills the process only if it has not exited. It catches the `InvalidOperationException` that arises if the process exits between the check and the kill. Then it waits for exit and deletes the store. I deliberately do not dispose the `Process` object. `ModemTests` calls `server.Dispose()` directly, and if `Dispose` ever runs twice, `HasExited` on a disposed `Process` would throw.

Take a run where `FreePort` returns some port P and another program binds P first. Under the present lines, WebService.exe exits, all 100 connection attempts are refused, and after about ten seconds the constructor returns with `Port == P`. The first test request is then refused. Under the new lines, the first check after the exit sees `HasExited`. The stand-in records "exited with code N on port P", takes a new port Q, starts again, and returns once Q accepts a connection. If the service exits on all three attempts, the exception reads "WebService.exe exited on each of 3 attempts:" followed by the service output and three exit lines. In a second case the service crashes in the middle of a test. Today `Dispose` throws from `Kill` and the store stays on disk. With the new code it skips the kill, waits, and deletes the store.

The comments have to follow. The file header says `WaitUntil` only polls a condition, which should now say it reports whether the condition held, and should mention the retry. The comment on `Store`/`Port` claims both come from field initializers. The `FreePort` comment implies the freed port is safe for the service, and should instead point at the retry. The `WaitUntil` comment says it returns "without signalling a timeout", which stops being true.

A test of the helper itself should pin down a few things. `WaitUntil` returns false after the full wait for a condition that is never true, and true at once for one that already is. A stand-in whose port is held by a listener before the service binds still ends up listening on a different port. Dispose after the service was killed from outside removes the store without throwing.

@@ -1,14 +1,16 @@
 /*
  * Helpers shared by the tests. WebServiceStandIn starts WebService.exe under mono with its port,
- * store folder, login and password, and waits until the process accepts TCP connections. Folders
- * makes temporary folders, finds a free loopback port, builds mono start info, polls a condition,
- * and writes config.xml files and pairs whose credentials match the web service.
+ * store folder, login and password, and waits until the process accepts TCP connections, starting it
+ * again on a new port if it exits first. Folders makes temporary folders, finds a free loopback port,
+ * builds mono start info, polls a condition and reports whether it held, and writes config.xml files
+ * and pairs whose credentials match the web service.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Xml.Serialization;
 
@@ -23,36 +25,99 @@
         public const String Login = "tally";
         public const String Password = "secret";
         /// <summary>
-        /// Field initializers run before the constructor body, so Store and Port exist when the
-        /// process starts.
+        /// The store comes from a field initializer, which runs before the constructor body, so it
+        /// exists before any attempt starts the process.
         /// </summary>
         public readonly String Store = Folders.New();
-        public readonly int Port = Folders.FreePort();
+        /// <summary>The port the running service listens on, chosen afresh for each attempt.</summary>
+        public readonly int Port;
         private readonly Process process;
+        private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>How many times the service is started on a new port before giving up.</summary>
+        private const int Attempts = 3;
 
         public WebServiceStandIn()
         {
-            // Arguments go in the order port, store, login, password, separated by spaces.
-            process = Process.Start(Folders.Mono("WebService.exe", String.Join(" ", Port, Store, Login, Password)));
-            Folders.WaitUntil(() =>
+            for (int attempt = 1; ; attempt++)
             {
-                try
+                Port = Folders.FreePort();
+                process = Start(Port);
+                if (Folders.WaitUntil(() => process.HasExited || Listening(Port)) && !process.HasExited)
+                    return;
+                if (!process.HasExited)
                 {
-                    // A connection that succeeds shows the service is listening.
-                    new TcpClient("localhost", Port).Close();
-                    return true;
+                    // Still running but never listening: another attempt would wait just as long.
+                    process.Kill();
+                    process.WaitForExit();
+                    throw Failure("did not listen on port " + Port + " within the wait");
                 }
-                catch (SocketException)
-                {
-                    return false;
-                }
-            });
+                // Most likely another program took the port between FreePort and the bind.
+                process.WaitForExit();
+                lock (output)
+                    output.AppendLine("exited with code " + process.ExitCode + " on port " + Port);
+                if (attempt == Attempts)
+                    throw Failure("exited on each of " + Attempts + " attempts");
+            }
+        }
+
+        private Process Start(int port)
+        {
+            // Arguments go in the order port, store, login, password, separated by spaces. The
+            // output is kept so that a failed start can say why.
+            ProcessStartInfo start = Folders.Mono("WebService.exe", String.Join(" ", port, Store, Login, Password));
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            Process started = Process.Start(start);
+            started.OutputDataReceived += Record;
+            started.ErrorDataReceived += Record;
+            started.BeginOutputReadLine();
+            started.BeginErrorReadLine();
+            return started;
+        }
+
+        private void Record(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+                lock (output)
+                    output.AppendLine(e.Data);
+        }
+
+        private static bool Listening(int port)
+        {
+            try
+            {
+                // A connection that succeeds shows the service is listening.
+                new TcpClient("localhost", port).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        private Exception Failure(String why)
+        {
+            // Dispose is never called when the constructor throws, so the store goes here.
+            Directory.Delete(Store, true);
+            lock (output)
+                return new InvalidOperationException("WebService.exe " + why + ":" + Environment.NewLine + output);
         }
 
         public void Dispose()
         {
-            // The process is killed before its store is deleted.
-            process.Kill();
+            // The process is killed if it still runs, and waited for, before its store is deleted.
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            process.WaitForExit();
             Directory.Delete(Store, true);
         }
     }
@@ -71,7 +136,7 @@
         public static int FreePort()
         {
             // Port 0 lets the system pick a port; stopping the listener frees it for the service
-            // to bind.
+            // to bind, though another program may take it first, so the stand-in retries.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -85,12 +150,17 @@
             return new ProcessStartInfo("mono", Path.Combine(Bin, exe) + " " + arguments) { UseShellExecute = false };
         }
 
-        public static void WaitUntil(Func<bool> ready)
+        public static bool WaitUntil(Func<bool> ready)
         {
-            // Up to 100 checks 100 ms apart, about ten seconds; it returns either way without
-            // signalling a timeout.
-            for (int i = 0; i < 100 && !ready(); i++)
+            // Up to 100 checks 100 ms apart, about ten seconds; it tells whether the condition
+            // held, and callers that only wait may ignore the answer.
+            for (int i = 0; i < 100; i++)
+            {
+                if (ready())
+                    return true;
                 Thread.Sleep(100);
+            }
+            return false;
         }
 
         /// <summary>A config.xml in folder with the pairs, logging to folder/logs.</summary>
